Log clean-up does not keep its promise of thirty days. It only considers logs from the current year that are neither empty nor oversized, so December's logs survive for good once the year turns, and empty or huge ones are never removed. One undeletable file also stops the rest. Clean-up should remove every log whose name begins with a date past the limit, whatever its year or size, leave undated names alone, carry on past failures and not stall the program. The saved record of uploaded logs should stop collecting duplicates and entries for vanished files. Which logs get uploaded must not change.

The clean-up coroutine gets its candidates from GetAllLogFileList, and that is the root of the problem. That scan is written for uploading: it skips a file when its length is zero, when it reaches MaxFileLength, or when its name lacks the current four-digit year. Those are sensible questions about what to send. They are the wrong questions about what to delete, because the files it passes over are exactly the ones that then stay on disk.

The year filter does the most harm. Suppose today is 5 January 2025. The cutoff is 20241206, and a file called 20241120.log is well past it. But its name does not contain 2025, so it never enters _allLostFileNameList and the comparison never sees it. Every dated name that does get in belongs to 2025 and sorts after the cutoff, so no dated log is deleted at all.

This does not heal later in the year either. On 31 December the cutoff is 1 December, and only names strictly before it go, so even a machine that runs the clean-up daily carries 31 December logs into the new year. From then on no run considers them. Each year adds another such batch, and any log of MaxFileLength or more, the kind most worth removing, stays as well.

I could loosen the filters in GetAllLogFileList, but the upload list is built from the same scan, so last year's logs and oversized files would start going to the server. That is a different decision and not one to make by accident. A flag on the shared method would work, yet it would leave one loop serving two purposes. I prefer a separate scan, GetExpiredLogFileList, which only asks whether a log is too old and returns its own list.

Without the year filter, the plain string comparison becomes unsafe. It deletes anything that sorts before the cutoff, date or not. Even now a name such as 1_2025.log passes the year check, sorts before 20241206 and is deleted. With every .log file in the folder as a candidate, more names could fall into that trap. So I parse the first eight characters as yyyyMMdd and ignore the file when they do not form a date. With the same clock, 1_2025.log is now kept and 20241120.log is deleted.

I parse a prefix and not the whole name because a dated name with a suffix, say 20250101_2.log, is already cleaned up today once it sorts below the cutoff, and that should continue. The boundary stays too: the present test requires the cutoff to be strictly greater than the name, and the new one requires the date to be strictly less than the cutoff. A log dated 6 December 2024 is therefore kept on 5 January and goes the day after.

The parse uses the current culture on purpose. The present cutoff is produced by ToString with no culture given, which means the current one, and the logs are probably named the same way. On a system whose calendar counts years well ahead of the Gregorian one, parsing with the invariant culture would read those names as far in the future and never delete them. File timestamps would be another source for the age, but copying or touching a log changes them, and the name is what the clean-up already trusts.

The first run after this change may meet a backlog of several years. The coroutine is called DeleteFilePerFrame but currently deletes everything inside one frame, so I make it live up to its name and yield after each deletion. The scan also moves to after the five-second wait, so that it works on the folder as it is when deletion starts. An upload started during those frames could list a log that is about to go; a compression running alongside the clean-up can already meet that today, so the risk is not new, though the window is a little longer.

File.Delete throws when a file is locked or access is denied. At present such an exception ends the loop, and every log at a lower index is left behind. A wider scan makes that more likely, so each deletion goes through DeleteLogFile, which logs the path and the message and moves on. A skipped file is simply a candidate again next time. The handling has to sit in a method of its own in any case, since C# does not allow a yield inside a try block that has a catch.

Once the clean-up has its own list, nothing needs _allLostFileNameList any more. It existed only so that names and paths could be walked by a common index, and the RemoveAt on just one of the two lists broke that pairing after every deletion. I drop the field along with the code that fills it. The clean-up then no longer touches _allLogFileList, so it cannot disturb an upload working from the same object.

The upload record has a matching problem. SerializationRecord writes the old history followed by the current upload list, without looking for repeats. If today's log is sent twice in a day, its path is stored twice, and a third upload stores it three times. Paths of logs that the clean-up has since deleted stay for ever. Deleting files while keeping their entries would leave half the job undone, so both paths now go through SaveRecord, which writes each path once, in the order it first appears, and leaves out files that no longer exist.

Dropping a missing file from the record is safe because a file that does not exist cannot be picked for upload. If one with the same path appears again later, it counts as new, which seems right. The exception is a log folder that is missing altogether, perhaps on a drive that is not connected. Every file in it would then look deleted, the whole record would be wiped, and old logs would be sent again once the folder came back. SaveRecord therefore only drops missing files while the folder itself exists; duplicates go either way.

The stored format stays as it is: the same key and the same SetStringArray call with an array of paths. The only new case is an empty record, which could not arise before because the present code writes only after an upload with at least one file. For that I delete the key and write nothing, and a missing key should read back as an empty history. The clean-up reloads the history immediately before saving it, with no yield in between, so it cannot overwrite the result of an upload that has just finished. The about dialog uses only UploadFile and the three events, and none of their signatures change.

Tests should fix the clock at 5 January 2025 and fill a folder with 20241120.log, 20241205.log, 20241206.log, 1_2025.log, an empty 20230301.log and an oversized one from the same year. Only 20241206.log and 1_2025.log should remain. Another case should lock one expired log and check that the others still go. For the record, I would save a list with a repeated path and a vanished file, expect one entry for the first and none for the second, and then repeat it with the folder missing and expect the vanished path to survive. An upload scan over the first folder should still pick nothing from 2023 or 2024.

@@ -4,11 +4,13 @@
  * nothing-to-upload event. Uploaded paths are kept in PlayerPrefs under one key as a
  * newline-joined list, reloaded before each upload. Compression runs on a LogFile thread. Its
  * main-thread callback posts the bytes, deletes the zip and aborts the thread, and the HTTP
- * callback picks the final event. ClearUnusedLogFile separately deletes logs whose names sort
- * before the date thirty days ago.
+ * callback picks the final event. ClearUnusedLogFile separately deletes dated logs of any year
+ * and size that are more than thirty days old, one per frame, and then drops the records of
+ * logs that no longer exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using UnityEngine;
@@ -38,11 +40,9 @@
             }
         }
         /// <summary>
-        /// Full paths of candidate logs, kept index-aligned with _allLostFileNameList, which holds
-        /// the same files' names without ".log".
+        /// Full paths of the logs that pass the upload filters in GetAllLogFileList.
         /// </summary>
         List<string> _allLogFileList = new List<string>();
-        List<string> _allLostFileNameList = new List<string>();
         List<string> _unUploadFileList = new List<string>();
         /// <summary>
         /// Paths already recorded as uploaded, loaded from PlayerPrefs by DeSerializationRecord.
@@ -110,37 +110,61 @@
 
         IEnumerator DeleteFilePerFrame()
         {
-            GetAllLogFileList();
             //启动5s才删除日志
             yield return new WaitForSeconds(5);
-            // With nothing to clean, the coroutine yields once and then continues, and the loop
-            // below does nothing.
-            if (_allLostFileNameList.Count == 0)
+            List<string> expiredList = GetExpiredLogFileList();
+            if (expiredList.Count == 0)
             {
                 LogHelper.Log("没有可以清理的日志");
+            }
+            // One deletion per frame, so that a large backlog does not stall the program.
+            foreach (string path in expiredList)
+            {
+                DeleteLogFile(path);
                 yield return null;
             }
-            DateTime nowTime = DateTime.Now;
-            string currentDate = nowTime.ToString("yyyyMMdd");
-            // Cutoff in yyyyMMdd form, ClearInterval days before today.
-            string lastDate = nowTime.AddDays(-ClearInterval).ToString("yyyyMMdd");
-            int count = _allLostFileNameList.Count;
-            // Walks backward so that RemoveAt on _allLogFileList keeps the lower indices aligned
-            // with _allLostFileNameList.
-            for (int i = count - 1; i >= 0; i--)
-            {
-                string key = _allLostFileNameList[i];
-                // Plain string comparison, so only names in yyyyMMdd form compare as dates. For
-                // example, a name from 31 days ago sorts before the cutoff and is deleted.
-                int comparison = lastDate.CompareTo(_allLostFileNameList[i]);
-                if (comparison > 0)
-                {
-                    File.Delete(_allLogFileList[i]);
-                    _allLogFileList.RemoveAt(i);
-                }
-            }
-
-            yield return null;
+            // Runs even when nothing expired, as logs may also have been removed by hand.
+            DeSerializationRecord();
+            SaveRecord(_historyFileList);
+        }
+
+        /// <summary>
+        /// Full paths of all logs whose names begin with a yyyyMMdd date more than ClearInterval
+        /// days ago, whatever their year or size. Names without such a date are left alone.
+        /// </summary>
+        List<string> GetExpiredLogFileList()
+        {
+            const string dateFormat = "yyyyMMdd";
+            List<string> expiredList = new List<string>();
+            if (!Directory.Exists(LogPath))
+            {
+                return expiredList;
+            }
+            DateTime cutoff = DateTime.Now.Date.AddDays(-ClearInterval);
+            foreach (FileInfo file in new DirectoryInfo(LogPath).GetFiles("*.log"))
+            {
+                DateTime logDate;
+                if (file.Name.Length > dateFormat.Length
+                    && DateTime.TryParseExact(file.Name.Substring(0, dateFormat.Length), dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate)
+                    && logDate < cutoff)
+                {
+                    expiredList.Add(file.FullName);
+                }
+            }
+            return expiredList;
+        }
+
+        void DeleteLogFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A locked or protected log must not keep the others from being deleted.
+                LogHelper.Log("日志删除失败 " + path + " " + e.Message);
+            }
         }
 
         void PostLogFile(byte[] data)
@@ -203,21 +227,18 @@
                 return;
             }
             _allLogFileList.Clear();
-            _allLostFileNameList.Clear();
             DirectoryInfo folder = new DirectoryInfo(LogPath);
             string currentYear = DateTime.Now.ToString("yyyy");
             foreach (FileInfo file in folder.GetFiles("*.log"))
             {
                 string fileName = file.Name;
                 // Keeps only files whose name contains the current four-digit year; the length
-                // check excludes a name that is just ".log".
+                // check excludes a name that is just ".log". These filters are for uploading
+                // only, the clean-up uses GetExpiredLogFileList.
                 if (file.Length == 0 || file.Length >= MaxFileLength || fileName.Length <= 4 || !fileName.Contains(currentYear))
                 {
                     continue;
                 }
-                // Strips the ".log" extension to get the date-like name.
-                fileName = fileName.Substring(0, fileName.Length - 4);
-                _allLostFileNameList.Add(fileName);
                 _allLogFileList.Add(file.FullName);
                 LogHelper.Log("文件名 " + file.FullName + " 大小 " + file.Length);
             }
@@ -252,13 +273,35 @@
 
         void SerializationRecord()
         {
-            // The new record is the old history plus this upload's list, so repeated entries such
-            // as today's log pile up.
-            PlayerPrefsX.DeleteKey(LOGKEY);
+            // The new record is the old history plus this upload's list.
             List<string> temp = new List<string>();
             temp.AddRange(_historyFileList);
             temp.AddRange(_unUploadFileList);
-            PlayerPrefsX.SetStringArray(LOGKEY, temp.ToArray());
+            SaveRecord(temp);
+        }
+
+        /// <summary>
+        /// Replaces the stored record with the given paths, each kept once and in order. Paths of
+        /// files that no longer exist are left out.
+        /// </summary>
+        void SaveRecord(List<string> paths)
+        {
+            // While the whole folder is missing, its files are not taken for deleted.
+            bool folderExists = Directory.Exists(LogPath);
+            List<string> record = new List<string>();
+            foreach (string path in paths)
+            {
+                if (record.Contains(path) || (folderExists && !File.Exists(path)))
+                {
+                    continue;
+                }
+                record.Add(path);
+            }
+            PlayerPrefsX.DeleteKey(LOGKEY);
+            if (record.Count > 0)
+            {
+                PlayerPrefsX.SetStringArray(LOGKEY, record.ToArray());
+            }
         }
 
         void DeSerializationRecord()
